The PVP end screen reacts to a click anywhere by leaving, but nothing at run time tells the player where that leads, and the destination differs by battle type. Show a hint in the existing info label naming the place a click returns to.

InitView finishes once each award has its GoodsOnClick filled in, and it leaves labInfo, the view's label for hint text, untouched there. OnClick then calls TurnBack and loads Main. The comment on TurnBack says that PVP_WAR goes to the search screen, PVP_REV and PVP_REPLAY both go to the email screen, and any other type registers nothing. So the destination depends on BATTLE_TYPE, while the label can only show whatever fixed text the prefab probably carries.

I want the hint to come from the same value that decides the destination. One fixed sentence in the prefab cannot be right for both a search battle and a replay. I also considered having TurnBack produce the text, but it registers a return scene as a side effect, and that must not happen when the screen opens. A separate GetReturnHint that only reads BATTLE_TYPE and returns a string is safer. The price is a second switch over the same types, so its comment says it has to stay in step with TurnBack.

With PVP_WAR, the label currently keeps its prefab text; afterwards it reads 点击屏幕返回搜索界面. With PVP_REV or PVP_REPLAY it reads 点击屏幕返回邮件界面. For any other type no return scene is registered and OnClick still loads Main, so the default text is 点击屏幕返回主界面, which promises no more than that. The click behaviour itself does not change.

The visible side effect is that any text set on labInfo in the prefab is overwritten every time InitView runs. It still has to be checked that the prefab has labInfo assigned, since the label is now written unconditionally. BATTLE_TYPE is read once for the hint and again on the click, and it probably does not change in between. A test should pin the text for each of the three named types and for one other type, and confirm that opening the screen registers no return scene.

@@ -55,6 +55,8 @@
             GoodsOnClick gc = goo.GetComponent<GoodsOnClick>();
             gc.aw = aw;
         }
+        //显示点击后的去向提示
+        labInfo.text = GetReturnHint();
     }
     /// <summary>
     /// 点击屏幕回到对应场景
@@ -64,6 +66,23 @@
         Debug.Log("onclick ang other");
         TurnBack();
         ABHleper.LoadLevel("Main");
+    }
+    /// <summary>
+    /// 点击屏幕后的去向提示，须与TurnBack登记的场景保持一致
+    /// </summary>
+    private string GetReturnHint()
+    {
+        switch (BattleInstance.instance.BATTLE_TYPE)
+        {
+            case RoleExecuteType.PVP_WAR:
+                return "点击屏幕返回搜索界面";
+            case RoleExecuteType.PVP_REV:
+            case RoleExecuteType.PVP_REPLAY:
+                return "点击屏幕返回邮件界面";
+            default:
+                // 没有登记返回场景，只会加载Main
+                return "点击屏幕返回主界面";
+        }
     }
     /// <summary>
     /// PVP_WAR returns to the search screen, while PVP_REV and PVP_REPLAY both return to the email
